Reading a header row silently loses values whenever the database driver hands them back in a slightly different shape than the mapper expects. Every numeric column is unboxed straight to decimal and the state to string, so an integer-typed column, a single-character state, or a column name in a different letter case leaves the property at zero or null with no error. This matters on PostgreSQL, which returns lower-case column names. The wanted outcome: headers map correctly on any provider, and a missing or bad column still affects only its own property.

MapObject builds an IATA_CabeceraEntity from a data reader one column at a time. Each column sits in its own try block. GetOrdinal looks the column up by its upper-case name, IsDBNull skips NULLs, and the value is read with GetValue and unboxed directly: (decimal) for IDCABECERA, NIT, MESPERIODO, ANIOPERIODO and CANTIDADREGISTROS, and (string) for ULTIMOESTADO. Any exception is swallowed by an empty catch, so the property keeps its default.

That swallowing turns two quite ordinary situations into silent data loss. The first is the unboxing. In C#, a boxed value can only be unboxed to its exact type. An object holding an int, a long or a short cannot be cast to decimal; the cast throws InvalidCastException.

The mapper only works when the provider returns System.Decimal for every numeric column. That is probably true for NUMBER columns through an Oracle provider. It stops being true when a column is INTEGER or BIGINT, which is common on PostgreSQL.

For example, suppose MESPERIODO comes back as the int 7 and IDCABECERA as the long 42. The present lines produce MesPeriodo = 0 and IdCabecera = 0. Nothing signals that anything went wrong. A header read that way and then passed to CreateUpdateCommand would update row 0, that is, no row, and its month would be written as 0.

The second situation is the lookup. The comment on CreateSelectOneCommand already notes that PostgreSQL names the columns in lower case: nit, mesperiodo and so on. GetOrdinal's treatment of case is up to each provider; some fall back to a case-insensitive match and some do not. Where it does not, every GetOrdinal call throws IndexOutOfRangeException, the catch hides it, and the entity comes back empty.

The state column has a similar weakness. If a provider returns a fixed single-character value as a char rather than a string, which is probably possible for a CHAR(1) state, the (string) cast fails and UltimoEstado stays null.

I want to keep the promise the doc comment makes: one bad or missing column leaves only that property at its default. So I keep the six try blocks exactly where they are, and inside each I replace the lookup-and-cast with calls to three small private helpers.

ReadColumn walks the reader's fields by index and matches GetName against the column name case-insensitively, using string.Compare with ignoreCase true and the invariant culture. I use the invariant culture so that a Turkish or similar current culture cannot break matching on the letter I in names like IDCABECERA. ReadColumn returns the value, or null when the column is absent or holds DBNull.

ToDecimal goes through Convert.ToDecimal with the invariant culture. That accepts decimal, the integer types, double and numeric text alike. ToText returns a string unchanged and otherwise uses Convert.ToString, so a char becomes a one-letter string.

I also considered simply swapping each cast for Convert.ToDecimal(r.GetValue(index)) and leaving GetOrdinal in place. That fixes the types but not the name lookup, and the name lookup is the failure the file's own comment points at.

Trying GetOrdinal first and falling back to a loop only when it throws would also work. However, it keeps exceptions as normal control flow for every row on the case-sensitive providers. A loop over FieldCount, which is seven fields for the select-one query, costs next to nothing per column.

Returning null from ReadColumn for both "missing" and "NULL" is deliberate. The present code treats those two cases the same way, leaving the default, so folding them together changes no outcome. A value that cannot be converted still throws inside the try block: a double too large for decimal, or text that is not a number. It is still caught, so that column alone keeps its default, as before.

With the new lines, the earlier example maps to MesPeriodo = 7 and IdCabecera = 42. A reader with lower-case names nit, mesperiodo, anioperiodo, cantidadregistros, ultimoestado, fechasistema and idcabecera maps every property. That is exactly what it would have got with upper-case names.

A decimal value such as 900123456 for NIT passes through Convert.ToDecimal unchanged, so Oracle-style results give what they give today. FECHASISTEMA is still not mapped; that is outside this change.

CultureInfo needs System.Globalization, so that import comes along. The doc comment on MapObject gets a sentence describing the case-insensitive lookup and the conversions, and the helpers carry their own summaries. IATA_CabeceraDAO derives from this class, but the helpers are private static and none of the existing names change. The derived class and the AbstractDAO plumbing keep working as they do.

A test should feed MapObject a reader whose column names are lower case and whose numeric values are int and long, and check that every property is filled. It should pass a char for ULTIMOESTADO and expect the one-letter string. A reader missing one column should leave only that property at its default while the rest map. A NULL in NIT should leave NIT at 0, and a non-numeric text in MESPERIODO should leave MesPeriodo at 0 without disturbing the others.

@@ -1,6 +1,7 @@
 using System;
 using Adapdev.Data;
 using System.Data;
+using System.Globalization;
 
 namespace MelriZo.BD.Empleador
 {
@@ -28,67 +29,115 @@
 
 		/// <summary>
 		/// Each column is mapped in a separate try block, so one bad or missing column leaves only
+		/// that property at its default. Columns are found without regard to the case of their
+		/// names, and numeric values are converted from whatever numeric type the provider returns.
+		/// </summary>
+		protected override object MapObject(IDataReader r)
+		{
+			IATA_CabeceraEntity entity = new IATA_CabeceraEntity();
+
+			try
+			{
+				object valueIDCABECERA = ReadColumn(r, COLUMN_IDCABECERA);
+				if (valueIDCABECERA != null)
+				{
+					entity.IdCabecera = ToDecimal(valueIDCABECERA);
+				}
+			}
+			catch (Exception){}
+			try
+			{
+				object valueNIT = ReadColumn(r, COLUMN_NIT);
+				if (valueNIT != null)
+				{
+					entity.NIT = ToDecimal(valueNIT);
+				}
+			}
+			catch (Exception){}
+			try
+			{
+				object valueMESPERIODO = ReadColumn(r, COLUMN_MESPERIODO);
+				if (valueMESPERIODO != null)
+				{
+					entity.MesPeriodo = ToDecimal(valueMESPERIODO);
+				}
+			}
+			catch (Exception){}
+			try
+			{
+				object valueANIOPERIODO = ReadColumn(r, COLUMN_ANIOPERIODO);
+				if (valueANIOPERIODO != null)
+				{
+					entity.AnioPeriodo = ToDecimal(valueANIOPERIODO);
+				}
+			}
+			catch (Exception){}
+			try
+			{
+				object valueCANTIDADREGISTROS = ReadColumn(r, COLUMN_CANTIDADREGISTROS);
+				if (valueCANTIDADREGISTROS != null)
+				{
+					entity.CantidadRegistros = ToDecimal(valueCANTIDADREGISTROS);
+				}
+			}
+			catch (Exception){}
+			try
+			{
+				object valueULTIMOESTADO = ReadColumn(r, COLUMN_ULTIMOESTADO);
+				if (valueULTIMOESTADO != null)
+				{
+					entity.UltimoEstado = ToText(valueULTIMOESTADO);
+				}
+			}
+			catch (Exception){}
+			return entity;
+		}
+
+
+		/// <summary>
+		/// Returns the value of the named column, or null when the reader has no such column or
+		/// the row holds NULL there. The name is matched without regard to case, because
+		/// PostgreSQL hands the columns back in lower case (nit, mesperiodo, ...).
+		/// </summary>
+		private static object ReadColumn(IDataReader r, string column)
+		{
+			for (int i = 0; i < r.FieldCount; i++)
+			{
+				if (string.Compare(r.GetName(i), column, true, CultureInfo.InvariantCulture) == 0)
+				{
+					if (r.IsDBNull(i))
+					{
+						return null;
+					}
+					return r.GetValue(i);
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Converts the numeric value the provider returns (decimal, int, long, short, double or
+		/// numeric text) to decimal. A value that does not convert throws, and MapObject leaves
 		/// that property at its default.
 		/// </summary>
-		protected override object MapObject(IDataReader r)
-		{
-			IATA_CabeceraEntity entity = new IATA_CabeceraEntity();
-
-			try
-			{
-				int indexIDCABECERA = r.GetOrdinal(COLUMN_IDCABECERA);
-				if (!r.IsDBNull(indexIDCABECERA))
-				{
-					entity.IdCabecera = (decimal) r.GetValue(indexIDCABECERA);
-				}
-			}
-			catch (Exception){}
-			try
-			{
-				int indexNIT = r.GetOrdinal(COLUMN_NIT);
-				if (!r.IsDBNull(indexNIT))
-				{
-					entity.NIT = (decimal) r.GetValue(indexNIT);
-				}
-			}
-			catch (Exception){}
-			try
-			{
-				int indexMESPERIODO = r.GetOrdinal(COLUMN_MESPERIODO);
-				if (!r.IsDBNull(indexMESPERIODO))
-				{
-					entity.MesPeriodo = (decimal) r.GetValue(indexMESPERIODO);
-				}
-			}
-			catch (Exception){}
-			try
-			{
-				int indexANIOPERIODO = r.GetOrdinal(COLUMN_ANIOPERIODO);
-				if (!r.IsDBNull(indexANIOPERIODO))
-				{
-					entity.AnioPeriodo = (decimal) r.GetValue(indexANIOPERIODO);
-				}
-			}
-			catch (Exception){}
-			try
-			{
-				int indexCANTIDADREGISTROS = r.GetOrdinal(COLUMN_CANTIDADREGISTROS);
-				if (!r.IsDBNull(indexCANTIDADREGISTROS))
-				{
-					entity.CantidadRegistros = (decimal) r.GetValue(indexCANTIDADREGISTROS);
-				}
-			}
-			catch (Exception){}
-			try
-			{
-				int indexULTIMOESTADO = r.GetOrdinal(COLUMN_ULTIMOESTADO);
-				if (!r.IsDBNull(indexULTIMOESTADO))
-				{
-					entity.UltimoEstado = (string) r.GetValue(indexULTIMOESTADO);
-				}
-			}
-			catch (Exception){}
-			return entity;
+		private static decimal ToDecimal(object value)
+		{
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
+
+
+		/// <summary>
+		/// Converts the value to text, so a state returned as a single character still maps.
+		/// </summary>
+		private static string ToText(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 
